Delete and Filter calls declare only @IID or @SQLEx as their procedure parameters. Today they still carry all thirteen row fields, so the parameter set disagrees with the procedure it targets. Each of these two calls should carry only the parameters its procedure declares.

In SQLParamters the switch sets CommandText and ProcParamters for each kind. After the switch, thirteen Add calls run for every kind. For Insert and Update this matches the declared list. Delete declares only "@IID", yet its collection also holds DepCode, Content as NText, the six VarChar reader fields and the rest. Filter declares only "@SQLEx" but ends up with SQLEx plus those same thirteen. A stored-procedure call whose parameters outnumber what the procedure accepts is probably rejected, or at best depends on the data-access layer quietly dropping the extras. Either way the description is inconsistent with the name list it advertises.

I could wrap the thirteen Add calls in a condition. That means reindenting all of them for no gain in meaning. Instead, the Delete case will add IID itself, with the same BigInt type used below. After the switch, an early return hands back the collection for Delete and Filter before the field adds run. Insert, Update, UpdateState and any kind without a case keep exactly what they get today. The UpdateState comment about holding only field parameters stays true. The Filter comment that says SQLEx comes before the field parameters becomes false, so I reword it. The header summary that says all thirteen fields are added whatever the kind also needs correcting, and so does the comment saying the adds run for every kind.

Take a Delete for IID 42. The business layer sets RDA.Item.IID and then asks for Delete. Today that yields thirteen parameters starting with IID=42. Afterwards it yields one, IID=42 as BigInt, which still picks the row. Now take a Filter with IID 0 and SQLEx null. Today it carries SQLEx="" followed by thirteen field parameters. Afterwards it carries only SQLEx="". With IID 42 and SQLEx " And TypeCode='A'", the single SQLEx value stays " And IID='42' And TypeCode='A'", because GetFilterFields does not change.

A test should check, for each kind, the count and names of the parameters. Insert and Update should give thirteen, Delete one (IID), and Filter one (SQLEx). It should also confirm that CommandText and ProcParamters are unchanged.

@@ -2,7 +2,8 @@
  * Builds stored-procedure call descriptions for Tb_Common_Flow rows: a titled content item with
  * department, type, author, issue date and lists of intended and actual readers. A caller fills
  * Item and calls SQLParamters with an operation kind. The switch chooses the procedure and its
- * parameter-name list, and all thirteen fields are then added whatever the kind. For Filter,
+ * parameter-name list. Delete then carries only IID and Filter only SQLEx; every other kind gets
+ * all thirteen fields. For Filter,
  * GetFilterFields builds the SQLEx condition from Item.IID and Item.SQLEx.
  */
 using System;
@@ -76,22 +77,29 @@
                 case DbParamtersEnum.Delete:
                     ObjParamters.CommandText = "Proc_Common_Flow_Delete";
                     ObjParamters.CommandType = CommandType.StoredProcedure;
-                    // Delete lists only @IID, so Item.IID alone picks the row.
+                    // Delete lists only @IID, so Item.IID alone picks the row and is the only
+                    // parameter sent.
                     ObjParamters.ProcParamters = "@IID"; //存储过程参数
+                    ObjParamters.Add("IID", Item.IID, SqlDbType.BigInt);//SqlDbType.BigInt
                     break;
                 case DbParamtersEnum.Filter:
                     ObjParamters.CommandText = "Proc_Common_Flow_Filter";
                     ObjParamters.CommandType = CommandType.StoredProcedure;
                     ObjParamters.ProcParamters = "@SQLEx"; //存储过程参数
-                    // Only Filter adds SQLEx, and it comes before the field parameters.
+                    // Only Filter adds SQLEx, and it is the only parameter sent.
                     SQLEx = GetFilterFields();
                     ObjParamters.Add("SQLEx", SQLEx, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
             }
+            // Delete and Filter already hold exactly the parameters their procedures declare.
+            if (Type == DbParamtersEnum.Delete || Type == DbParamtersEnum.Filter)
+            {
+                return ObjParamters;
+            }
             // IID goes as BigInt here, and DepCode and TypeCode are each given length 20. These
-            // adds run for every kind.
+            // adds run for Insert, Update, UpdateState and any kind without a case.
             ObjParamters.Add("IID", Item.IID, SqlDbType.BigInt);//SqlDbType.BigInt
             ObjParamters.Add("DepCode", Item.DepCode, 20);
             ObjParamters.Add("TypeCode", Item.TypeCode, 20);
